A task saved with no description is written with a null description, while a missing document type is written as empty text. Saving a task, whether new or changed, should treat both texts alike, so that no task ends up with a null description.

Both writes take their values straight from the model through BaseDados.Parametros(modelo). The document type goes through COALESCE(@teDocumento_Tipo, ''), so a null there is stored as empty text. The description has no such treatment: the insert lists a bare @teDescricao and the update sets teDescricao = @teDescricao. A null description therefore reaches the column as null, or makes the statement fail if the column refuses nulls, which still has to be checked in the table definition. Where nulls are accepted, a search that matches part of the description probably skips such a row, because in SQL a null compared with a pattern is never true.

Take a model with teDocumento_Tipo null and teDescricao null. Today the insert sends '' for the first and null for the second; with the new statement both are ''. Take an existing task described as "Rever contrato" whose model now arrives with teDescricao null: today the update sets the column to null, and afterwards it sets it to ''. A description of "Ligar ao cliente" is written unchanged in both cases, and so is one that is already empty.

I put the rule in the SQL, as the document type already does. Setting modelo.teDescricao to "" before building the parameters would also work, but it would alter the caller's object as a side effect and leave two ways of doing the same thing in one statement. Both writes have to change together; otherwise a task inserted with an empty description could turn null again at its next update. The two comments speak only of the document type, so they need to cover the description as well.

The logic class passes the model and the message straight through, so callers need no change. What they can notice is that a task saved with a null description reads back as empty text. Rows already holding null stay as they are until they are next saved. A test should insert and then update a task with a null description, expecting '' both times, and confirm that an ordinary description survives both writes.

@@ -39,20 +39,24 @@
         /// </summary>
         public int InsereRegisto(tbFuncionarios_Tarefas_Model modelo, out string saiMensagem)
         {
-            // COALESCE stores an empty document type when the model's is null, so this insert
-            // never leaves that column null; the new code comes back through the out value.
+            // COALESCE stores an empty text when the model's document type or description is
+            // null, so this insert never leaves either column null; the new code comes back
+            // through the out value.
             BaseDados.EscreveNovo(con, "INSERT INTO tbFuncionarios_Tarefas (inFuncionario, teDocumento_Tipo, inDocumento_Numero, dhData_Inicio, dhData_Fim, teDescricao, inGrupo) " +
-                "VALUES (@inFuncionario, COALESCE(@teDocumento_Tipo, ''), @inDocumento_Numero, @dhData_Inicio, @dhData_Fim, @teDescricao, @inGrupo)",
+                "VALUES (@inFuncionario, COALESCE(@teDocumento_Tipo, ''), @inDocumento_Numero, @dhData_Inicio, @dhData_Fim, " +
+                "COALESCE(@teDescricao, ''), @inGrupo)",
                 BaseDados.Parametros(modelo), out int codigo, out saiMensagem);
             return codigo;
         }
 
         public bool AlteraRegisto(tbFuncionarios_Tarefas_Model modelo, out string saiMensagem)
         {
-            // Same COALESCE rule as the insert; every other column is replaced from the model, the
-            // row being found by inCodigo.
+            // Same COALESCE rule as the insert for the document type and the description, so an
+            // update cannot turn either back into null; every other column is replaced from the
+            // model as it stands, the row being found by inCodigo.
             return BaseDados.Escreve(con, "UPDATE tbFuncionarios_Tarefas SET inFuncionario = @inFuncionario, teDocumento_Tipo = COALESCE(@teDocumento_Tipo, ''), " +
-                "inDocumento_Numero = @inDocumento_Numero, dhData_Inicio = @dhData_Inicio, dhData_Fim = @dhData_Fim, teDescricao = @teDescricao, inGrupo = @inGrupo " +
+                "inDocumento_Numero = @inDocumento_Numero, dhData_Inicio = @dhData_Inicio, dhData_Fim = @dhData_Fim, " +
+                "teDescricao = COALESCE(@teDescricao, ''), inGrupo = @inGrupo " +
                 "WHERE inCodigo = @inCodigo", BaseDados.Parametros(modelo), out saiMensagem, "A tarefa " + modelo.inCodigo + " não existe.");
         }
 
